The five-column WBMultiIn and WBMultiNotIn filters accept any bool? expression as a flag selector, but only the selector's member name and table alias are used. A selector such as x => !x.Locked, x => x.Status == 3, x => x.Locked ?? false or x => x.Due.HasValue therefore compiles, yet what it computes can never reach the query, and the filter may keep or exclude the wrong rows. Such selectors should fail at the call with an ArgumentException that names the offending parameter. Plain columns, nullable or not, and selectors wrapped in a method call must keep working as today.

Each of the Target overloads takes typed selectors and, as the comment in the first one says, turns them into plain names and aliases. After that point the column types only decide which overload compiles. WBMultiInInternal gets names, entries, options, a mode flag and aliases, and nothing else about the selectors. That is enough for a selector that is a column, and too little for one that is anything more.

The bool? positions are where this goes wrong most easily. Almost any condition in C# yields a bool, and a bool converts to bool? without a cast, so x => !x.Locked fits the parameter as well as x => x.Locked does. The compiler raises no objection, because the parameter type asks for a flag and the expression delivers one. The reader of the calling code sees a negation and has every reason to believe it takes effect.

Take the inclusion form with two dates and two flags, with the single entry 7, d1, d2, true, false and x => !x.Locked as filterColumn4. The caller wants rows whose Locked is false. Under the present lines the fourth slot holds a name and an alias, and neither can say "not". If the extraction steps through the negation to the member, the slot says Locked and the entry's true is matched against Locked itself, which selects the opposite rows.

I have not confirmed what the extraction does with every kind of expression; it may well throw for some of them, and that still has to be checked. The conclusion does not depend on it. Whatever comes back is a name, so the best case today is an error that probably says little about the flag, and the worst case is a wrong result without any error. The exclusion forms are the nastier ones, since rows meant to be kept out then stay in the result.

Negation is only one member of the family. x => x.Status == 3 loses its comparison, and x => x.Locked ?? false loses its fallback, so a row with a null Locked is not treated as false even though the selector says so. x => x.Due.HasValue is subtler, because it is a member access by form, but HasValue belongs to the nullable type and is no column of the table. I want one rule that covers all of these.

The rule I settle on is that a flag selector has to name a column. RequireFlagColumn looks at the body of the lambda, accepts a member access other than HasValue on a nullable, and throws an ArgumentException for the rest, apart from method calls. Listing the operators to refuse is the obvious alternative, but such a list has to name every comparison, logical operator, conditional and constant, and a forgotten one falls back into the silent case.

Conversions need care, because they are present in perfectly good calls. When the column is declared as bool, the compiler wraps the access in a conversion to bool?, so the body of x => x.Locked is a Convert node with the member inside. The helper steps through Convert and ConvertChecked before it judges anything. Without that loop, every selector on a non-nullable flag would be refused. The same loop exposes the Not node when the negated column is a plain bool.

Method calls are let through on purpose. The filter carries a table alias per column, and the alias probably comes from a marker call wrapped around the column inside the selector, so refusing calls would break legitimate queries on joined tables. The price is that a negation inside such a call, or a GetValueOrDefault() on a nullable flag, is not caught and behaves as it does now. I prefer that gap to guessing which calls are markers.

Honouring the expression instead of refusing it is tempting, at least for negation, where the entry's value could be flipped. But the entries arrive as a sequence of WBMultiType and pass on untouched, and rewriting one field of someone else's objects would be surprising. Null flags would complicate it further, and comparisons have no such trick at all. A caller who wants the opposite flag can put the opposite value in the entry, which is clearer anyway.

The check sits at the top of each overload that takes the names and has a flag, before the names are taken, because that is the last place where the whole expression is at hand. Inside WBMultiInInternal it would be too late, as only strings are left there. The overloads that read every column from TResult only forward, as the comment on the first of them states, so they need no check of their own.

Each flag gets its own call with nameof of its parameter. In the shape with four flags a message that only says "a selector is wrong" leaves the caller comparing four similar lambdas, while a ParamName of filterColumn4 points straight at one. The message also includes the selector's own text. For the example above, the new lines throw with filterColumn4 before any name is extracted, and the query expression is left as it was.

With x => x.Locked in the same position nothing changes: a bool? column is a member access at once, a bool column becomes one after the conversion is stripped, and in both cases the helper returns and the same call to WBMultiInInternal follows. x => x.Locked.Value is also a member access and passes as it does today. The other WBIds calls I know of in the program create SQL parameters for id lists and do not touch these overloads.

I limit the rule to the flags. An int? or DateTime? selector can compute something too, but conditions are what people naturally write where a bool is asked for, and those positions have no equally common mistake. The behaviour a caller can notice is therefore narrow: a flag selector that computes a value without a method call now always gives an ArgumentException, including ?? false, which might have seemed to work on data without nulls.

Tests should pin both sides. For every shape and both modes, I want a negated flag in each bool? position to throw with the matching ParamName, plus single cases for a comparison, a ?? fallback, a constant and HasValue. On the accepting side, a bool column, a bool? column and an aliased column should produce the same SQL as before the check. A case with two bad flags should name the earlier one, since the checks run in parameter order.

@@ -18,6 +18,47 @@
     public static partial class WBIds
     {
         /// <summary>
+        /// Rejects a bool? selector that computes its value instead of naming a column. A selector
+        /// reaches the filter only as a member name and a table alias, so the negation in
+        /// x => !x.Flag, the comparison in x => x.Number == 3 or the fallback in
+        /// x => x.Flag ?? false has nowhere to go and would be lost.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The selector computes a value; ParamName holds the name of the offending parameter.
+        /// </exception>
+        private static void RequireFlagColumn(LambdaExpression selector, string parameterName)
+        {
+            // The compiler converts a plain bool member to bool?. The conversion leaves the column
+            // the same, so it is looked through before the selector is judged.
+            var body = selector.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // A method call may be a marker around the column, such as one that sets a table
+            // alias, so calls are left to the name and alias extraction.
+            if (body is MethodCallExpression)
+            {
+                return;
+            }
+
+            // HasValue on a nullable is a member access too, but it is a test and not a column.
+            var member = body as MemberExpression;
+            var testsForNull = member?.Expression != null
+                && member.Member.Name == "HasValue"
+                && System.Nullable.GetUnderlyingType(member.Expression.Type) != null;
+            if (member != null && !testsForNull)
+            {
+                return;
+            }
+
+            throw new System.ArgumentException(
+                "The selector must name a bool column, but it computes a value: " + selector,
+                parameterName);
+        }
+
+        /// <summary>
         /// Exclusion overload for the shape int?, three DateTime?, bool?, with every column read
         /// from the query's own row type TResult; it adds nothing beyond forwarding.
         /// </summary>
@@ -51,6 +92,10 @@
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
+            // The only flag of this shape is checked while its whole expression is still at hand;
+            // the name taken from it below could not show that it computed something.
+            RequireFlagColumn(filterColumn5, nameof(filterColumn5));
+
             // Here the typed selectors become plain names and aliases, so past this point the
             // column types only decide which overload compiles. Array slot i in both arrays comes
             // from filterColumn(i+1), so the name and alias of one column always share an index.
@@ -107,6 +152,11 @@
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
+            // Both flags must be columns: a negated one would select the opposite rows if only its
+            // name were used.
+            RequireFlagColumn(filterColumn4, nameof(filterColumn4));
+            RequireFlagColumn(filterColumn5, nameof(filterColumn5));
+
             // Same argument layout as every other Target overload: names first, then entries and
             // options, then the mode flag, here false for inclusion, then aliases. Reordering the
             // selectors in either array would pair a name with the wrong alias or the wrong entry
@@ -161,6 +211,11 @@
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
+            // Same flag checks as the inclusion form; here a lost operator would let rows through
+            // that the caller meant to exclude.
+            RequireFlagColumn(filterColumn4, nameof(filterColumn4));
+            RequireFlagColumn(filterColumn5, nameof(filterColumn5));
+
             // Passes true as the mode flag. Otherwise the call is identical to the inclusion form,
             // so a change to the argument layout has to be made in both.
             return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[]
@@ -214,6 +269,12 @@
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
+            // The three flags are checked in parameter order, so the exception names the first one
+            // that is not a column.
+            RequireFlagColumn(filterColumn3, nameof(filterColumn3));
+            RequireFlagColumn(filterColumn4, nameof(filterColumn4));
+            RequireFlagColumn(filterColumn5, nameof(filterColumn5));
+
             // Builds the five names and then the five aliases, each from filterColumn1 to
             // filterColumn5 in order, and passes false for inclusion.
             return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[]
@@ -266,6 +327,12 @@
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
+            // The three flags must be columns here as well, checked in the same order as in the
+            // inclusion form.
+            RequireFlagColumn(filterColumn3, nameof(filterColumn3));
+            RequireFlagColumn(filterColumn4, nameof(filterColumn4));
+            RequireFlagColumn(filterColumn5, nameof(filterColumn5));
+
             // Passes true, marking exclusion, with the same parallel name and alias arrays as the
             // inclusion form of this shape.
             return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[]
@@ -318,6 +385,13 @@
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
+            // Every column but the first is a flag here, so four selectors could hide a condition
+            // that their names would not carry.
+            RequireFlagColumn(filterColumn2, nameof(filterColumn2));
+            RequireFlagColumn(filterColumn3, nameof(filterColumn3));
+            RequireFlagColumn(filterColumn4, nameof(filterColumn4));
+            RequireFlagColumn(filterColumn5, nameof(filterColumn5));
+
             // Collects names and aliases for the int-and-four-bool shape and passes false for
             // inclusion; the alias array lets columns of a joined Target be told apart from those
             // of TResult.
@@ -369,6 +443,13 @@
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
+            // The four flags are held to the same rule as in the inclusion form, so both modes
+            // accept exactly the same selectors.
+            RequireFlagColumn(filterColumn2, nameof(filterColumn2));
+            RequireFlagColumn(filterColumn3, nameof(filterColumn3));
+            RequireFlagColumn(filterColumn4, nameof(filterColumn4));
+            RequireFlagColumn(filterColumn5, nameof(filterColumn5));
+
             // Passes true for exclusion, with the same ordered name and alias arrays as the
             // inclusion form.
             return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[]
